ComputeOffsets and ApplyStyle always work on both axes at once. A layout step that needs only the horizontal or only the vertical part of an adjustment has to let ApplyStyle change all four edges of the Coordinates and then put two of them back, or discard one of the two outputs of ComputeOffsets after its conversion has run. Let a caller choose which axes these two helpers adjust, and leave the other axis at its starting values. Calls that make no choice must keep giving exactly the results they give today.

ComputeOffsets and ApplyStyle are the two helpers here that turn em offsets into layout units. Both treat X and Y as separate quantities: ComputeOffsets has one block for offsets.GetX() and another for offsets.GetY(), and ApplyStyle uses X only for the left and right edges and Y only for the top and bottom edges. The separation already exists in the arithmetic, but neither signature lets a caller use it.

In ApplyStyle the only things that decide whether an edge moves are the style's flags and, for flag bits 16 to 128, whether the matching em offset is nonzero. Both belong to the data, not to the call. A step that wants only the horizontal part therefore has no way to ask for it, because the Coordinates object is changed in place and its top and bottom move along with left and right.

Passing an Offsets2 whose Y is zero looks like a workaround, but it covers only half of the method. It silences bits 32 and 128, whose conditions test offsets.GetY() != 0. Bits 2 and 8 add style.GetTop() and style.GetBottom() without looking at the offsets at all, so the fixed vertical amounts would still be added. The caller would have to save the two edges and restore them afterwards.

ComputeOffsets is milder, since a caller can ignore one of its outputs. However, the ignored output is then wrong for anyone who expects it to hold the unadjusted context offset, and the GetSizeFromEm conversion for that axis has still been made. If one of the two helpers offers a choice of axis, the other should offer the same choice with the same meaning, because a layout step probably uses them on related values.

I express the choice as a small flags enum, AdjustmentAxes, with None, Horizontal, Vertical and Both. Two bool parameters would also work, but a call ending in true, false says nothing about which axis is which. An enum value reads clearly at the call site, and the bits combine naturally. I nest it inside BitUtilities because it has no meaning apart from these two methods.

Another possibility is a parameter that masks the style's own flag bits directly. That would be more precise, since a caller could pick the left edge without the right one, but it would force callers to know that bit 1 and bit 16 both act on the left edge. It would also have no equivalent in ComputeOffsets, which has no such flags. The axis is the unit that both methods share, so it is the better level for the option.

The existing signatures stay as they are and forward to new overloads with AdjustmentAxes.Both. I prefer this to an optional parameter: ComputeOffsets ends in two out parameters, and an optional parameter would have to come after them, which reads badly. The callers I know of use BitUtilities for byte reversal and font dimensions and do not touch these two methods, but any other caller of the three-argument ApplyStyle or the four-argument ComputeOffsets also compiles unchanged.

Take a style with flags 51, which is bits 1, 2, 16 and 32. Suppose GetLeft is 2, GetTop is 5, the em X offset converts to 3 and the em Y offset converts to 4. With edges left 10, top 20, right 30 and bottom 40, ApplyStyle today produces left 15 and top 29, while right and bottom stay put. With Horizontal the new overload produces left 15 and keeps top at 20. With Vertical it keeps left at 10 and produces top 29.

For ComputeOffsets, take a context of entry type 3 with offsets 100 and 50, and em offsets that convert to 3 and 4. Today the outputs are 103 and 54. With Vertical they become 100 and 54. The axis that is left out keeps its context offset and does not become zero, because both outputs are assigned from the context before any em offset is considered. That gives the caller a usable pair of values whichever axis was chosen.

The order of work inside ApplyStyle matters little for the sums, but I keep it: the fixed amounts for left, top, right and bottom come first, then the converted offsets in the same edge order. Collecting the horizontal cases under one condition and the vertical cases under another would be shorter to read, yet it would reorder the setter calls for existing callers. Adding the axis test at the front of each condition avoids that question entirely.

Because the axis test comes first and && short-circuits, an axis that is left out costs no flag lookup, no offset lookup and no units map conversion. That is also useful when a style has no units map for the unused axis, since the map is never asked for. For Both, every axis test is true, so each remaining condition is evaluated just as it is now, and the same edges receive the same amounts.

None needs a defined meaning because it is the default value of the enum. It leaves the Coordinates untouched in ApplyStyle and returns the plain context offsets from ComputeOffsets. I do not reject values with other bits set: the shared HasAxis test looks only at the requested bit, so stray bits have no effect. This resembles IsBitSet, which answers false for a bit above 31 and does not throw.

The comments have to change with the code. The class summary should mention that the adjustments can be limited to one axis, and the detailed descriptions belong on the overloads that do the work, including what happens to an axis that is left out. The existing example for ApplyStyle, flags 17 with a nonzero X, holds only when Horizontal is selected, so it needs that condition added. The statement that ApplyStyle changes the Coordinates it is given still holds for both forms.

Tests should pin down the two examples above for Horizontal, Vertical, Both and None, with all eight flag bits set in at least one case so that every edge is covered in both its fixed and converted form. One test should compare the old signatures with Both. Another should call ApplyStyle with Horizontal and then Vertical on the same Coordinates and expect the result of a single Both call, since that is how a layout in two steps would use it. A ComputeOffsets case with an entry type other than 3 should return the context offsets for every choice of axes.

@@ -1,10 +1,38 @@
 /// <summary>
 /// Static, stateless helpers: signed bit-field extraction from a 16-bit word, ratio scaling, a node
-/// filter test, and offset and edge adjustments that convert em offsets through units maps.
+/// filter test, and offset and edge adjustments that convert em offsets through units maps and can
+/// be limited to one axis.
 /// ApplyStyle changes the Coordinates it is given; the others return or output values.
 /// </summary>
 internal static class BitUtilities
 {
+    /// <summary>
+    /// Axes that ComputeOffsets and ApplyStyle adjust. The values are bits and can be combined.
+    /// </summary>
+    [System.Flags]
+    internal enum AdjustmentAxes
+    {
+        /// <summary>
+        /// Nothing is adjusted.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The X offset in ComputeOffsets, the left and right edges in ApplyStyle.
+        /// </summary>
+        Horizontal = 1,
+
+        /// <summary>
+        /// The Y offset in ComputeOffsets, the top and bottom edges in ApplyStyle.
+        /// </summary>
+        Vertical = 2,
+
+        /// <summary>
+        /// Both axes, as in the overloads without an axes argument.
+        /// </summary>
+        Both = Horizontal | Vertical
+    }
+
     /// <summary>
     /// Bits count from the most significant end, and the field is read as two's complement.
     /// Example: value 0xF000, start 0, length 4 gives num 4, shift 12 and raw 15; sign bit 8 is
@@ -95,10 +123,20 @@
     }
 
     /// <summary>
+    /// Adjusts both axes; the overload with an axes argument describes the outputs.
+    /// </summary>
+    internal static void ComputeOffsets(LayoutContext2 context, Offsets2 offsets, out int offsetX, out int offsetY)
+    {
+        ComputeOffsets(context, offsets, AdjustmentAxes.Both, out offsetX, out offsetY);
+    }
+
+    /// <summary>
     /// Outputs start as the context offsets; only entry type 3 adds the em offsets, each converted
-    /// through the context's units map and skipped when zero.
-    /// </summary>
-    internal static void ComputeOffsets(LayoutContext2 context, Offsets2 offsets, out int offsetX, out int offsetY)
+    /// through the context's units map and skipped when zero or when its axis is not in axes. An
+    /// axis that is left out keeps its context offset. Example: entry type 3 with axes Horizontal
+    /// adds the converted X to offsetX, while offsetY stays the context's Y offset.
+    /// </summary>
+    internal static void ComputeOffsets(LayoutContext2 context, Offsets2 offsets, AdjustmentAxes axes, out int offsetX, out int offsetY)
     {
         offsetX = context.GetOffsetX();
         offsetY = context.GetOffsetY();
@@ -109,55 +147,74 @@
             default:
                 return;
         }
-        if (offsets.GetX() != 0)
+        if (HasAxis(axes, AdjustmentAxes.Horizontal) && offsets.GetX() != 0)
         {
             offsetX += context.GetUnitsMap().GetSizeFromEm(offsets.GetX());
         }
-        if (offsets.GetY() != 0)
+        if (HasAxis(axes, AdjustmentAxes.Vertical) && offsets.GetY() != 0)
         {
             offsetY += context.GetUnitsMap().GetSizeFromEm(offsets.GetY());
         }
     }
 
     /// <summary>
+    /// Adjusts the edges of both axes; the overload with an axes argument describes the flags.
+    /// </summary>
+    internal static void ApplyStyle(Style style, Coordinates coordinates, Offsets2 offsets)
+    {
+        ApplyStyle(style, coordinates, offsets, AdjustmentAxes.Both);
+    }
+
+    /// <summary>
     /// Flag bits 1 to 8 add the style's fixed edge amounts; bits 16 to 128 add converted em
-    /// offsets, X to left and right, Y to top and bottom. Example: flags 17 with a nonzero X adds
-    /// GetLeft, then the converted X, to the left edge.
-    /// </summary>
-    internal static void ApplyStyle(Style style, Coordinates coordinates, Offsets2 offsets)
-    {
-        if ((style.GetFlags() & 1) != 0)
+    /// offsets, X to left and right, Y to top and bottom. Edges of an axis that is not in axes are
+    /// left alone, whatever the flags say. Example: flags 17 with a nonzero X and axes Horizontal
+    /// adds GetLeft, then the converted X, to the left edge; with axes Vertical it adds nothing.
+    /// </summary>
+    internal static void ApplyStyle(Style style, Coordinates coordinates, Offsets2 offsets, AdjustmentAxes axes)
+    {
+        bool horizontal = HasAxis(axes, AdjustmentAxes.Horizontal);
+        bool vertical = HasAxis(axes, AdjustmentAxes.Vertical);
+        if (horizontal && (style.GetFlags() & 1) != 0)
         {
             coordinates.SetLeft(coordinates.GetLeft() + style.GetLeft());
         }
-        if ((style.GetFlags() & 2) != 0)
+        if (vertical && (style.GetFlags() & 2) != 0)
         {
             coordinates.SetTop(coordinates.GetTop() + style.GetTop());
         }
-        if ((style.GetFlags() & 4) != 0)
+        if (horizontal && (style.GetFlags() & 4) != 0)
         {
             coordinates.SetRight(coordinates.GetRight() + style.GetRight());
         }
-        if ((style.GetFlags() & 8) != 0)
+        if (vertical && (style.GetFlags() & 8) != 0)
         {
             coordinates.SetBottom(coordinates.GetBottom() + style.GetBottom());
         }
-        if ((style.GetFlags() & 16) != 0 && offsets.GetX() != 0)
+        if (horizontal && (style.GetFlags() & 16) != 0 && offsets.GetX() != 0)
         {
             coordinates.SetLeft(coordinates.GetLeft() + style.GetLeftUnits().GetSizeFromEm(offsets.GetX()));
         }
-        if ((style.GetFlags() & 32) != 0 && offsets.GetY() != 0)
+        if (vertical && (style.GetFlags() & 32) != 0 && offsets.GetY() != 0)
         {
             coordinates.SetTop(coordinates.GetTop() + style.GetTopUnits().GetSizeFromEm(offsets.GetY()));
         }
-        if ((style.GetFlags() & 64) != 0 && offsets.GetX() != 0)
+        if (horizontal && (style.GetFlags() & 64) != 0 && offsets.GetX() != 0)
         {
             coordinates.SetRight(coordinates.GetRight() + style.GetRightUnits().GetSizeFromEm(offsets.GetX()));
         }
-        if ((style.GetFlags() & 128) != 0 && offsets.GetY() != 0)
+        if (vertical && (style.GetFlags() & 128) != 0 && offsets.GetY() != 0)
         {
             coordinates.SetBottom(coordinates.GetBottom() + style.GetBottomUnits().GetSizeFromEm(offsets.GetY()));
         }
+    }
+
+    /// <summary>
+    /// Expects a single axis to look for; bits outside the defined axes have no effect.
+    /// </summary>
+    private static bool HasAxis(AdjustmentAxes axes, AdjustmentAxes axis)
+    {
+        return (axes & axis) != AdjustmentAxes.None;
     }
 
     internal static bool IsBitSet(uint value, ushort bit)
